Chat history has a single size limit shared by every message type, so a burst of brag announcements pushes real conversation out. Let a project optionally cap how many brags the history keeps, dropping the oldest ones first. With no cap configured, history should behave as it does today.

The history is bounded only by MaxLog, which is 100. When a new entry takes ChatLogs past that, the entry at index 0 goes, whatever its type. Brags are sent automatically by the gotcha and monster evolution widgets, so on a busy server they probably arrive far faster than typed messages. Each one that lands in a full history costs the oldest entry, which may well be a whisper or a guild message someone still wants to read.

I want a separate limit for brags, held in a public field beside MaxLog so it can be set the same way. Raising MaxLog would only delay the loss, and refusing to store brags at all would take away something players may like to see. The default has to preserve current behaviour, so 0 or less means no separate limit. That also suits the chat widget, which asks for the last log: any active limit is at least 1, and the newest brag always survives.

The trimming belongs just before the MaxLog check, so that an excess brag frees its slot before the general rule picks a victim. Walking from the newest entry to the oldest, I count brags and remove each one beyond the limit. Going backwards makes RemoveAt safe inside the loop, and because the walk covers the whole list, a limit lowered at runtime takes full effect when the next brag arrives. Other types never trigger the walk and are never removed by it.

Take a full history of 90 ordinary messages and 10 brags, with a guild message at index 0. An eleventh brag makes 101 entries, and today the guild message is dropped. With the brag limit at 10, the oldest brag goes instead, the count is back to 100 and the guild message stays. With the limit at 0, the guild message is dropped just as now. A test should pin down both outcomes, the order of the surviving entries, and a limit of 1 keeping only the newest brag.

@@ -70,6 +70,11 @@
 
 	public int MaxLog = 100;
 
+	/// <summary>
+	/// Most Brag entries kept in ChatLogs, within MaxLog; 0 or less sets no separate limit.
+	/// </summary>
+	public int MaxBragLog = 0;
+
 	public List<ChatLog> ChatLogs = new List<ChatLog>();
 
 	private TcpClient _tcpClient = new TcpClient();
@@ -400,6 +405,19 @@
 		if (chatLog.Type == ChatType.Whisper && !chatLog.IsMyMsg() && string.IsNullOrEmpty(this._lastWhisperTarget))
 		{
 			this._lastWhisperTarget = chatLog.Sender;
+		}
+		// Excess brags go first, oldest ones dropped, so that they do not push other messages out
+		// of the history.
+		if (chatLog.Type == ChatType.Brag && this.MaxBragLog > 0)
+		{
+			int bragCount = 0;
+			for (int i = this.ChatLogs.Count - 1; i >= 0; i--)
+			{
+				if (this.ChatLogs[i].Type == ChatType.Brag && ++bragCount > this.MaxBragLog)
+				{
+					this.ChatLogs.RemoveAt(i);
+				}
+			}
 		}
 		// Entries arrive one at a time, so dropping one keeps the list at MaxLog; with 100, the
 		// 101st entry removes index 0.
